The six per-agent read methods (assessment summary and details, collection report, collection summary, agent collections and annual-return summary) each end with the same lines. Each one builds a `Response`, sets `Succeeded` from whether the query returned rows, picks between "Record retrieved" and "No record found!", and assigns either the list or its first row as `Data`. Keeping six copies in step is error-prone: a change to the wording or the success rule has to be repeated by hand. I want that outcome handling defined once, with every method returning exactly what it returns today.

Each of these six methods works the same way. It declares a `Response<...> response` near the top, sends a parameterised query through `_dapper.GetAllAsync` to its store, and then fills in the same three properties. `Succeeded` is `result.Any()`, and `Message` is "Record retrieved" when rows came back and "No record found!" when none did. `Data` is the whole list in four methods. In `GetAssessmentRepositoryDetailsAsync` and `GetCollectionReportDetailsAsync` it is `result.FirstOrDefault()`. Only the query, the parameters and the connection string are really specific to each method. The final block of each method is the same.

The duplication is not a bug yet. It is where one will start, because a future change to the message wording or to the success rule has to be made six times, and missing one leaves a single endpoint reporting differently from its neighbours. The declaration at the top of each method also pushes the response object far away from where it is filled, which makes the methods look more involved than they are.

I will add two small private static generic helpers at the end of the class. The first takes the `List<T>` that `GetAllAsync` returns and produces a `Response<List<T>>`. `Succeeded` and `Message` come from whether the list has rows, and the list itself goes into `Data`. The second produces a `Response<T>` with the first row, or null, as `Data`. It takes `Succeeded` and `Message` from the list helper, so the two message texts and the success rule exist in exactly one place. I know `GetAllAsync` gives back a `List<T>`, or something assignable to one, because every list method assigns `result` straight to `Data` of type `List<...>`.

I could also have kept each method's local `response` and passed it into a helper that fills it. That would keep six declarations that do nothing but carry an object into a call, so returning a fresh response from the helper is cleaner. A single helper taking a "first row only" flag would not work either, because the return types differ (`Response<List<T>>` against `Response<T>`). Two helpers keep the types honest without casts.

`GetMappedAgents` follows the same pattern but uses different texts ("Record Retrieved Successfully" and "No Record Found!"), so I leave it alone. Folding it in would either change its messages or need a message parameter that only one caller uses. The mapping, unmapping and merger methods build their responses quite differently and are out of scope.

Every method must keep its exact current outcome. Take `GetAssessmentRepositorySummaryDetailsAsync` for an agent UTIN with two non-reversed assessments under the configured merchant. Today it yields a one-element list, `Succeeded` true and "Record retrieved". With the list helper it yields the same list object as `Data`, `Succeeded` true and the same text. For a UTIN with no rows, both versions give an empty list, `Succeeded` false and "No record found!". The empty list is still returned, not null.

The single-row methods matter most. In `GetCollectionReportDetailsAsync`, rows matched only through `PayerID` can form a second `PayerUtin` group, so the query can return two rows. Today `Data` is the first of them, `Succeeded` is true and the message is "Record retrieved". The first-row helper calls `result.FirstOrDefault()` in the same way and takes the same flag and text from the list check, so the outcome matches. With zero rows, `Data` stays null, `Succeeded` false and the message "No record found!", which is what the existing comment in `GetAssessmentRepositoryDetailsAsync` says. I will keep that comment and the annual-return comment, and move each next to the return call so they still describe the lines beside them.

Nothing public changes. The six method signatures stay as they are, and the helpers are private, so the interface registration and the test code that resolves `IEntityManager` and casts it to `EntityManagerAsync` compile unchanged. Queries, parameters, connection strings and the order of work inside each method are untouched. Only the construction of the returned object moves. One small difference is that the list helper evaluates `Any()` once instead of twice, and that cannot change the result for an in-memory list.

A test should pin down both shapes for each helper. An empty list should give `Succeeded` false, "No record found!" and an empty list or a null row as `Data`. A non-empty list should give `Succeeded` true, "Record retrieved" and the same list instance, or its first element. The existing query tests for the collection and assessment endpoints should continue to pass without modification, which is the real check that no message text drifted.

The helpers also need a short doc comment in the style of the rest of the file, describing the success rule and what `Data` holds. That way a reader of any of the six methods can see the contract without opening each one.

@@ -413,7 +413,6 @@
         public async Task<Response<List<AgentTransactionDto>>> GetAssessmentRepositorySummaryDetailsAsync(GetAssessmentRepositorySummaryQuery request, CancellationToken cancellationToken)
         {
             var MainAgentUtin = request.MainAgentUtin;
-            Response<List<AgentTransactionDto>> response = new Response<List<AgentTransactionDto>>();
 
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("AgentUtin", MainAgentUtin);
@@ -425,11 +424,7 @@
                         "FROM dbo.Assessment WHERE AgentUtin = @AgentUtin AND MerchantCode = @MerchantCode AND IsReversed = 0 " +
                         "GROUP BY	AgentUtin ", parameters, CommandType.Text, _appSettings.AssessmentsConnection);
 
-            response.Succeeded = result.Any();
-            response.Data = result;
-            response.Message = result.Any() ? "Record retrieved" : "No record found!";
-
-            return response;
+            return ToRecordListResponse(result);
         }
 
         /// <summary>
@@ -439,7 +434,6 @@
         public async Task<Response<AgentTransactionDto>> GetAssessmentRepositoryDetailsAsync(GetAssessmentRepositoryQuery request, CancellationToken cancellationToken)
         {
             var MainAgentUtin = request.MainAgentUtin;
-            Response<AgentTransactionDto> response = new Response<AgentTransactionDto>();
 
             var querySql = $@" SELECT AgentUtin, COUNT(*) AS RecordCount, ISNULL(SUM(CAST(TotalAmount AS DECIMAL(18, 2))), 0) AS TotalAmount  
                 FROM dbo.Assessment WHERE AgentUtin = @AgentUtin AND IsReversed = 0 AND IsExpired=0 GROUP BY AgentUtin";
@@ -449,12 +443,8 @@
 
             var result = await _dapper.GetAllAsync<AgentTransactionDto>(querySql, parameters, CommandType.Text, _appSettings.AssessmentsConnection);
 
-            response.Succeeded = result.Any();
             // With no matching rows there is no group, so `Data` is null and `Succeeded` is false.
-            response.Data = result.FirstOrDefault();
-            response.Message = result.Any() ? "Record retrieved" : "No record found!";
-
-            return response;
+            return ToFirstRecordResponse(result);
         }
 
         /// <summary>
@@ -467,7 +457,6 @@
             // The year comes from the local clock; for example, a payment dated in the previous
             // year is excluded.
             var year = DateTime.Now.Year;
-            Response<AgentTransactionDto> response = new Response<AgentTransactionDto>();
 
             // Rows matched only through `PayerID` can carry other `PayerUtin` values and form
             // separate groups. The method then returns just the first row.
@@ -482,11 +471,7 @@
 
             var result = await _dapper.GetAllAsync<AgentTransactionDto>(querySql, parameters, CommandType.Text, _appSettings.IcmaCollectionConnection);
 
-            response.Succeeded = result.Any();
-            response.Data = result.FirstOrDefault();
-            response.Message = result.Any() ? "Record retrieved" : "No record found!";
-
-            return response;
+            return ToFirstRecordResponse(result);
         }
 
         /// <summary>
@@ -496,7 +481,6 @@
         public async Task<Response<List<AgentTransactionDto>>> GetCollectionSummaryDetailsAsync(GetCollectionSummaryQuery request, CancellationToken cancellationToken)
         {
             var MainAgentUtin = request.MainAgentUtin;
-            Response<List<AgentTransactionDto>> response = new Response<List<AgentTransactionDto>>();
 
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("PayerUtin", MainAgentUtin);
@@ -508,11 +492,7 @@
             "FROM [Collection].[CollectionReport] WHERE PayerUtin = @PayerUtin AND MerchantCode = @MerchantCode AND IsReversed = 0 " +
             "GROUP BY	PayerUtin  ", parameters, CommandType.Text, _appSettings.IcmaCollectionConnection);
 
-            response.Succeeded = result.Any();
-            response.Data = result;
-            response.Message = result.Any() ? "Record retrieved" : "No record found!";
-
-            return response;
+            return ToRecordListResponse(result);
         }
 
         /// <summary>
@@ -522,7 +502,6 @@
         public async Task<Response<List<CollectionReportDTO>>> GetAgentCollectionDetailsAsync(GetAgentCollectionQuery request, CancellationToken cancellationToken)
         {
             var MainAgentUtin = request.MainAgentUtin;
-            Response<List<CollectionReportDTO>> response = new Response<List<CollectionReportDTO>>();
 
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("PayerUtin", MainAgentUtin);
@@ -534,11 +513,7 @@
                         "FROM [Collection].[CollectionReport] WHERE PayerUtin = @PayerUtin AND MerchantCode = @MerchantCode AND IsReversed = 0 " +
                         "GROUP BY	PayerUtin, PaymentRefNumber, Amount, PaymentDate  ", parameters, CommandType.Text, _appSettings.IcmaCollectionConnection);
 
-            response.Succeeded = result.Any();
-            response.Data = result;
-            response.Message = result.Any() ? "Record retrieved" : "No record found!";
-
-            return response;
+            return ToRecordListResponse(result);
         }
 
         /// <summary>
@@ -549,7 +524,6 @@
         public async Task<Response<List<AgentTransactionDto>>> GetAnnualReturnSummaryDetailsAsync(GetAnnualReturnSummaryQuery request, CancellationToken cancellationToken)
         {
             var MainAgentUtin = request.MainAgentUtin;
-            Response<List<AgentTransactionDto>> response = new Response<List<AgentTransactionDto>>();
 
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("TaxAgentUtin", MainAgentUtin);
@@ -563,11 +537,37 @@
                         " GROUP BY c.TaxAgentUtin, a.Year ", parameters, CommandType.Text, _appSettings.TaxSmartSuiteNewConnection);
 
             // An agent with no returns for this merchant gets an empty list and a failure flag.
-            response.Succeeded = result.Any();
-            response.Data = result;
-            response.Message = result.Any() ? "Record retrieved" : "No record found!";
-
-            return response;
+            return ToRecordListResponse(result);
+        }
+
+        /// <summary>
+        /// Wraps rows read from one of the stores. `Succeeded` is true only when rows came back,
+        /// and the list itself, possibly empty, is returned as `Data`.
+        /// </summary>
+        private static Response<List<T>> ToRecordListResponse<T>(List<T> result)
+        {
+            var found = result.Any();
+            return new Response<List<T>>
+            {
+                Succeeded = found,
+                Data = result,
+                Message = found ? "Record retrieved" : "No record found!"
+            };
+        }
+
+        /// <summary>
+        /// Same outcome as the list wrapper, but only the first row is returned as `Data`, which is
+        /// null when no rows came back.
+        /// </summary>
+        private static Response<T> ToFirstRecordResponse<T>(List<T> result)
+        {
+            var listResponse = ToRecordListResponse(result);
+            return new Response<T>
+            {
+                Succeeded = listResponse.Succeeded,
+                Data = result.FirstOrDefault(),
+                Message = listResponse.Message
+            };
         }
     }
 }
